Resetting a system model with SetDefaultValues is meant to bring it back to its disconnected state, but the device name and the residual voltage level survive the call. A client can then read a model that says no device is connected while it still shows the name and level of the last one. After a reset, both should be back at a neutral value: an empty name and a level of 0. A freshly created model should report exactly the same, so its name becomes empty instead of null. The comments that describe the old behaviour need to follow.

SetDefaultValues serves two purposes: the constructor relies on it for a fresh instance, and it can be called again on a model that is already in use. Its summary says it returns a model to its disconnected state, and the same summary then admits that G5DeviceName and G5ResidualVoltageLevel keep their last values. These two claims do not fit together. A disconnected model has no device, so it has no device name and no level read from a device either.

The comment above the constructor makes a stronger promise, namely that a fresh model and a reset one always report the same state. Under the present code this is not true. A fresh model has a null name and a level of 0, because nothing assigns either property and the language defaults apply. A model that has been filled and then reset still has whatever it was given. The two are equal only if those two properties hold null and 0 when the reset is called.

An example makes it concrete. Take a model with IsConnectedToG5Device true, G5DeviceName "Rack 3" and G5ResidualVoltageLevel 60, and call SetDefaultValues on it. Today the connection flag goes to false and G5ResidualVoltageState goes to Unknown, yet the name is still "Rack 3" and the level is still 60. With the reset completed, the same call leaves the name as an empty string and the level as 0. For a brand-new model the level is 0 before and after the change, and the name goes from null to an empty string.

The residual voltage pair is the more misleading half. The level is the limit above which the device indicates that residual voltage is present, so it only makes sense next to the state. Putting the state back to Unknown while leaving a plausible limit of 60 beside it suggests that a device is still there to apply that limit. I want the two to be assigned next to each other in the reset, so that whoever touches one sees the other.

For the level I choose 0. It is what a new instance already reports, and SystemValueBrokerBase also assigns 0f to this property in one place, so it is a value the program already uses. NaN would express "not known" more sharply, but Json.NET writes it as a string by default, and a client that expects a number would probably fail on it. The remaining ambiguity, a limit of 0 against no limit read, is resolved by the state being Unknown, and I want the property's documentation to say so.

For the name I choose an empty string over null. Restoring null would be enough to make the reset complete and would leave fresh models untouched, so this is a deliberate choice. The property is a display text, and an empty text can be shown or measured without a special case. The cost is one small difference a caller can notice: a new model serialises an empty G5DeviceName where it used to serialise null. A client that tests strictly for null to detect a missing name would have to test for empty as well, which is why the task states it openly.

I considered leaving the method alone and expecting callers to throw the model away and build a new one. That gives a clean model, but anyone holding the old reference keeps the stale data, and it makes a public reset method pointless. I also considered clearing the values when IsConnectedToG5Device is set to false. The broker assigns the properties one by one, including that flag, so a setter with side effects would make the outcome depend on the order of assignments. Completing the one method that already owns the defaults is the smallest step and has no such trap.

The brokers should not be disturbed. SystemValueBrokerBase assigns G5DeviceName from the name it reads and sets the level itself, and those assignments still win because they act on an instance whose constructor has finished. What still has to be checked is whether some caller resets a model and counts on the name surviving. I think that is unlikely, since it would mean showing a device name beside a flag that denies the connection.

Several comments would become false and have to move with the behaviour. The summary of SetDefaultValues must stop listing exceptions, and its vague remark about values related to IsHmiFwUpdateInProgress goes too. The comment in the reset saying that the level keeps whatever it held before must disappear. I also want a short reminder that a new property needs its default in this method, because a forgotten assignment is silent on a fresh instance and only shows on a reused one.

A test should fill a model with a name such as "Rack 3" and a level of 60, call SetDefaultValues, and expect an empty name, a level of 0 and the state Unknown. A second one should compare a new model with a filled and reset one, property by property, which pins the promise above the constructor and would also catch a later omission. It should also confirm that G5DischargeOutputAtVoltageOffEnabled and IsOutputMeasurementActive still come back as true, since they sit right beside the level in the reset and must not change.

@@ -47,6 +47,11 @@
         /// <summary>
         /// Defines the user defined name of the G5 device
         /// </summary>
+        /// <remarks>
+        /// Empty as long as no name has been read from a device, that is on a new model and after
+        /// <see cref="SetDefaultValues"/>. A reset model never shows the name of the device that
+        /// was connected before.
+        /// </remarks>
         [JsonProperty("G5DeviceName")]
         [Description("Userdefined name of the G5 device.")]
         public string G5DeviceName { get; set; }
@@ -68,6 +73,12 @@
         /// <summary>
         /// if actual device output voltage is higher than 'residual voltage level', the device will indicate 'residual voltage present'
         /// </summary>
+        /// <remarks>
+        /// 0 on a new model and after <see cref="SetDefaultValues"/>. Read it together with
+        /// G5ResidualVoltageState: while that is <see cref="ResidualVoltageState.Unknown"/>, a
+        /// level of 0 means that no level has been read, not that the device works with a level
+        /// of 0.
+        /// </remarks>
         [JsonProperty("G5ResidualVoltageLevel")]
         [Description("if actual device output voltage is above this level, the device will indicate 'residual voltage present'")]
         public float G5ResidualVoltageLevel { get; set; }
@@ -201,7 +212,8 @@
 
         /// <summary>
         /// Every new instance runs the same reset, so a fresh model and a reset one always report
-        /// the same state.
+        /// the same state. This includes the values that are read from the device, such as its name
+        /// and its residual voltage level.
         /// </summary>
         public SystemModel()
         {
@@ -211,10 +223,14 @@
         }
 
         /// <summary>
-        /// Can be called again to return a model to its disconnected state. G5DeviceName,
-        /// G5ResidualVoltageLevel and IsHmiFwUpdateInProgress's related values outside this list
-        /// keep their last values.
-        /// </summary>
+        /// Can be called again to return a model to its disconnected state. Every property gets its
+        /// default value back, including G5DeviceName and G5ResidualVoltageLevel, so nothing that
+        /// was read from an earlier device stays in the model.
+        /// </summary>
+        /// <remarks>
+        /// A property that is added to this class needs its default here as well. If it is left
+        /// out, a new model still looks right, but a model that is reset keeps the old value.
+        /// </remarks>
         public void SetDefaultValues()
         {
             // A new or reset model reports no connection, so a client does not act on stale device
@@ -224,6 +240,10 @@
             // Master is value 0, so this matches the enum default; it is still set explicitly so
             // the reset stays complete.
             G5DeviceRole                        = DeviceRole.Master;
+            // The name belongs to the device that was connected before. Keeping it would make the
+            // defaults in this model look like the values of that device. It is empty rather than
+            // null, so clients can show it without a null check.
+            G5DeviceName                        = string.Empty;
 
             IsHmiFwUpdateInProgress             = false;
             HmiFwUpdatePercent                  = 0;
@@ -249,13 +269,14 @@
             // Unknown is -1, not the enum default 0. Leaving it unset would wrongly report
             // LevelNotExceeded.
             G5ResidualVoltageState              = ResidualVoltageState.Unknown;
+            // The level is only meaningful next to the state above, so both are reset together. A
+            // level left over from an earlier device would suggest that a limit is still applied.
+            G5ResidualVoltageLevel              = 0f;
             // Discharge at voltage off and output measurement both default to true, unlike the
             // other flags, which default to false.
             G5DischargeOutputAtVoltageOffEnabled= true;
             HasError                            = false;
             HasWarning                          = false;
-            // The shown residual voltage level is not reset here, so it keeps whatever value it
-            // held before.
             IsOutputMeasurementActive           = true;
             IsActiveInterfaceOwner              = false;           
             // Multi is 3, and ActiveInterfaceAccessMode has no member for 0, so an unset value
